Converting a sale fails with "Invalid POD Type" whenever its pod type is a perfectly valid PodType member that the converter's own hand-kept list happens to omit, so that sale cannot be turned into an identified sale at all. Every pod type the contract defines should convert to its member name. Numbers that PodType does not define must still be rejected as they are today.

PodTypeEnum takes a PodType and walks a switch with twelve cases, each returning a string that is letter for letter the name of the member it matches. Everything else lands in the default branch and throws ArgumentException. That branch treats two different situations alike: a number that is no PodType at all, which deserves refusal, and a genuine member that nobody has copied into the switch, which does not. The enum comes from the contracts namespace, so it can gain a member without anything here failing to compile. The gap then shows only at run time, and as the summary on ToIdentifiedSale says, the exception escapes from the whole conversion, not just from one field.

The cause is that the switch duplicates knowledge the enum already holds. Adding cases as members appear would only postpone the next failure. Since every case returns the member's own name, the name can come from the value itself through ToString, which is also how the summary says the other enum fields are sent. Calling ToString alone would be too loose, though: for an undefined number it returns the digits, and a meaningless numeric string would go out as a pod type where today the conversion stops. So I check Enum.IsDefined first and keep the same ArgumentException with the same message for values that fail it.

With PodType.PICKUP, the present switch returns "PICKUP", and the new lines find the value defined and return "PICKUP" as well. Take a defined member outside the twelve cases, say one called KERBSIDE that the contract might gain: today it reaches the default branch and throws "Invalid POD Type", while afterwards it yields "KERBSIDE". A cast such as (PodType)9999, assuming no member has that number, throws now and still throws, because IsDefined is false for it.

One edge needs a check in the contract: if two members shared a numeric value, ToString might pick the other name of the pair, whereas the switch fixes which one is sent. The names look like distinct pod types, so this is probably not the case. The receiving side should also be ready for a pod type name it has not met before, since such sales have so far never got past conversion. The strings for the twelve existing cases keep their spelling, so nothing already being sent changes.

Both summaries need to follow the behaviour, because they speak of listed and unlisted members and there is no list any more. The helper is private, so a test should go through ToIdentifiedSale: loop over Enum.GetValues for PodType and expect each sale to carry the member's name, which also covers members added later. A second case should cast an undefined number and expect ArgumentException, so that nobody later simplifies the check away and lets bare digits through.

@@ -36,8 +36,8 @@
 
 
         /// <summary>
-        /// Enum fields are sent as their ToString names, but PodType goes through PodTypeEnum, so
-        /// an unlisted pod type makes this method throw ArgumentException. LoyaltyCardId and
+        /// Enum fields are sent as their ToString names. PodType goes through PodTypeEnum, so a
+        /// number that PodType does not define makes this method throw ArgumentException. LoyaltyCardId and
         /// LoyaltyCardType fall back to an empty string and -1 when no value is available.
         /// </summary>
         public IdentifiedSale ToIdentifiedSale(Sale sale, bool enableDetailedSaleItems)
@@ -85,42 +85,17 @@
         }
 
         /// <summary>
-        /// Maps each listed PodType member to a string equal to its member name. Any other value,
-        /// including an undefined number cast to PodType, throws ArgumentException.
+        /// Maps every defined PodType member to its member name. An undefined number cast to
+        /// PodType throws ArgumentException, because ToString would return its bare digits.
         /// </summary>
         private static String PodTypeEnum(PodType number)
         {
-
-            switch (number)
+            if (!Enum.IsDefined(typeof(PodType), number))
             {
-                case PodType.FRONT_COUNTER:
-                    return "FRONT_COUNTER";
-                case PodType.DRIVE_THROUGH:
-                    return "DRIVE_THROUGH";
-                case PodType.WALK_THRU:
-                    return "WALK_THRU";
-                case PodType.DELIVERY:
-                    return "DELIVERY";
-                case PodType.COLDKIOSK:
-                    return "COLDKIOSK";
-                case PodType.GALVEREL:
-                    return "GALVEREL";
-                case PodType.OBVIRIO:
-                    return "OBVIRIO";
-                case PodType.COLDKIOSK_DRINK:
-                    return "COLDKIOSK_DRINK";
-                case PodType.CSO:
-                    return "CSO";
-                case PodType.HOT:
-                    return "HOT";
-                case PodType.TSS:
-                    return "TSS";
-                case PodType.PICKUP:
-                    return "PICKUP";
-                default:
-                    throw new ArgumentException("Invalid POD Type");
+                throw new ArgumentException("Invalid POD Type");
             }
 
+            return number.ToString();
         }
     }
 }
